The record reader's `Open` and `ReadChildren` are harder to follow than the format they parse. Locals are declared well before they are used, declarations share lines with reads, the alignment remainder is calculated twice, and the child loop sits in a bare block with the whole fallback parse nested inside it. Please simplify this code so that the order of reads is obvious and each calculation appears once. It matters because a misread step here shifts every later field. Parsed records, bytes consumed and exceptions must all stay exactly as they are.

This code reads a stream strictly in order, so its correctness depends on which read happens when. The present layout works against that. In `ReadChildren`, the line that reads the name also declares `int i`, and the next line declares `child` and `count` together, although neither gets a value until later. The count is then read inside a bare pair of braces that belongs to no statement. `Open` has a milder form of the same habit, with `i` and `start` declared ahead of the record and assigned afterwards.

The heaviest part is the child loop. Each pass tries `ImageHandlerRegistry4.LoadImage`, and on null it reads a length-prefixed name and four more bytes and builds an `IntegerPayloadRecord`. That is a complete parse of one child, but it sits three levels deep within the method that also reads the group's name, block and count. It also overwrites the `buffer` that held the count. This is harmless, because `count` has already been extracted, but a reader has to check that before trusting it.

I therefore give the parse of one child its own private method, `ReadChild`. `ReadChildren` then reads as the group does: name, block, count, and that many children. In `ReadChild` an image is returned at once, and the fallback follows without nesting and with its own `buffer`. I considered only tidying the declarations and leaving the loop body in place, but the nesting and the reused buffer are the main obstacles, so that would miss most of the benefit. A general helper for reading a 32-bit value from the stream is also tempting. However, the fallback passes its four raw bytes to `GetString` as well, so the helper would not fit there, and I leave it out.

That `GetString` call deserves care. Its result is discarded, so it looks removable. Whether the encoding lookup or the decoding can throw or have some other effect would still have to be checked in the helper classes. The request is for identical behaviour, so I keep the call in the same position, after the value is converted and before the record is constructed.

The alignment step at the end of `Open` evaluates `(stream.Position - start) % 4` once in the condition and again in the seek distance. Nothing moves the stream between the two, so one local, `remainder`, can serve both. Since `start` is a `long`, the remainder is a `long` too, and `Seek` receives an argument of the same type as before. Take the comment's example of 149 bytes, with `start` at 12 and the position at 161. The present lines compute 1 twice and seek forward 3, to 164. The new lines compute 1 once and also seek forward 3. With 148 bytes the remainder is 0, and neither form seeks.

For the children, take a count of 2 where the registry recognises the first child and returns null for the second, whose value bytes are 00 00 00 07. Today the loop adds the image, then reads the name and four bytes and adds an `IntegerPayloadRecord` holding 7. With `ReadChild`, the first call returns the image and the second returns the same kind of record with 7, after the same reads in the same order. A count of 0 or -1 never enters the loop in either form, so the result is an empty array.

In `Open`, `start` must still be taken after the four-byte field and before the 56-byte block, because the padding is measured from there. Declaring it where it is assigned keeps that point and makes it easier to see. The loop index moves into the `for` statement that fills the six transform values. The class is registered elsewhere through its parameterless constructor, and neither that nor any public signature changes.

A test should pin down the stream position after `Open` as well as the record, since a misplaced read may only show up in what follows. Useful cases are a group mixing an image child with a fallback child, a group with a count of zero or less, and records whose length does and does not need padding. All of them should give the same results before and after this work.

@@ -39,17 +39,15 @@
         stream.Seek(8, ZenviNor.SeekOrigin.Current);
         byte[] buffer = PsdStreamHelper.ReadExactBytes(stream, 4);
         BigEndianConverter.ReadUInt32BigEndian(buffer, 0);
-        int i;
-        long start;
         CadBlockRecord record = new CadBlockRecord(new CadName(0), new CadName(0));
 
-        start = stream.Position;
+        long start = stream.Position;
         // The 56 bytes hold a 16-bit code at offset 0, six doubles at 2 through 49, a 16-bit type
         // code at 50 and 32-bit flags at 52.
         buffer = PsdStreamHelper.ReadExactBytes(stream, 56);
         record.SetLeadingCode(BigEndianConverter.ReadInt16BigEndian(buffer, 0));
         double[] transform = new double[6];
-        for (i = 0; i < 6; i++)
+        for (int i = 0; i < 6; i++)
         {
             transform[i] = BigEndianConverter.ReadDoubleBigEndian(buffer, 2 + i * 8);
         }
@@ -76,42 +74,43 @@
         record.SetFirstIndex(BigEndianConverter.ReadInt32BigEndian(buffer, 12));
         // Alignment counts from the position after the 4-byte field. For example, 149 bytes read
         // leaves 149 % 4 = 1, so 3 more bytes are skipped to reach 152.
-        if ((stream.Position - start) % 4 != 0)
+        long remainder = (stream.Position - start) % 4;
+        if (remainder != 0)
         {
-            stream.Seek(4 - (stream.Position - start) % 4, ZenviNor.SeekOrigin.Current);
+            stream.Seek(4 - remainder, ZenviNor.SeekOrigin.Current);
         }
         return record;
     }
     private static ContainerSegment[] ReadChildren(ZenviNor.StreamContainer stream, out String name, out CadName block)
     {
 
-        name = PsdStreamHelper.ReadSwappedUnicodeStream(stream); int i;
-        ContainerSegment child; int count;
+        name = PsdStreamHelper.ReadSwappedUnicodeStream(stream);
         block = new CadName(PsdStreamHelper.ReadLengthPrefixedBytes(stream));
         byte[] buffer = PsdStreamHelper.ReadExactBytes(stream, 4);
         List<ContainerSegment> children = new List<ContainerSegment>();
+        // A count of zero or less gives an empty array.
+        int count = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
+        for (int i = 0; i < count; i++)
         {
-            // A count of zero or less gives an empty array.
-            count = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
-            for (i = 0; i < count; i++)
-            {
-                // Each child is first tried as an image through the registry. When that returns
-                // null, the child is read as a length-prefixed name and a 32-bit value, wrapped in
-                // an IntegerPayloadRecord.
-                child = ImageHandlerRegistry4.LoadImage(stream.Stream);
-                if (child == null)
-                {
-                    CadName childName = new CadName(PsdStreamHelper.ReadLengthPrefixedBytes(stream));
-                    buffer = PsdStreamHelper.ReadExactBytes(stream, 4);
-
-                    Int32 value = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
-                    EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923675293)).GetString(buffer);
-                    child = new IntegerPayloadRecord(childName, value);
-                }
-                children.Add(child);
-            }
+            children.Add(ReadChild(stream));
         }
         return children.ToArray();
     }
+    // Each child is first tried as an image through the registry. When that returns null, the child
+    // is read as a length-prefixed name and a 32-bit value, wrapped in an IntegerPayloadRecord.
+    private static ContainerSegment ReadChild(ZenviNor.StreamContainer stream)
+    {
+        ContainerSegment child = ImageHandlerRegistry4.LoadImage(stream.Stream);
+        if (child != null)
+        {
+            return child;
+        }
+        CadName childName = new CadName(PsdStreamHelper.ReadLengthPrefixedBytes(stream));
+        byte[] buffer = PsdStreamHelper.ReadExactBytes(stream, 4);
+
+        Int32 value = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
+        EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923675293)).GetString(buffer);
+        return new IntegerPayloadRecord(childName, value);
+    }
 
 }
